When the full hero-property reply lists equipment for a hero and the role's item store does not hold one of those items, the item is skipped in silence. The hero then appears without that gear, and the game has no way to notice or tell the player.

Let code that sets up this handler ask to be told, once per reply after the heroes are in and the open window is refreshed, which items were missing and for which hero, including when none were. Item ids of zero or below are not missing gear. Handlers set up as today must behave exactly as before.

For each item id in a hero's entry, the handler calls DeleteItem on the role's item store and attaches whatever comes back with AddEquItem. When DeleteItem gives null, the if around AddEquItem is simply false and the loop moves on. Nothing remembers the id, and Excute still ends in return true. So a reply that was applied in full and a reply where half the gear went astray look the same from outside.

That matters because this handler is where the server's view of a hero's gear meets the client's view of the item store. If the two disagree, this is the one moment when the hero, the listed id and the failed lookup are all at hand. Later code only finds a Hero with fewer items on it, which is also what a lightly equipped hero looks like. The information has to be collected here or it is lost.

The null check itself is right and I leave it alone. Attaching null to a hero would be worse than skipping it, and refusing the whole reply over one absent item would cost the player every hero in it. What is missing is only an account of what was skipped, so I add an else branch to the existing check and keep the attach path as it stands.

For delivery, I let the handler be built with a listener through a second constructor. Changing what Excute returns is tempting, since it is already a bool, but the dispatcher probably reads that value as handled or not handled, and giving it a second meaning could upset the packet flow. A static event is another choice, yet it would outlive the handler and be shared by every instance. A constructor argument ties the listener to the one handler that is registered with it.

The program registers this handler with new RoleHeroPropertyHandle() and no arguments. That constructor stays, and with it the listener field is null. The list of missing items is still gathered, but the final call is guarded by a null check, so such a handler attaches the same items, refreshes the same window and returns the same value. The only extra cost is one small list per reply and an entry for each item that is not found.

Each record carries the hero's id, the hero's name and the item id. The id is what code needs to look the hero up, and the name is what a notice to the player needs. I take the name from the Hero object rather than from the packet, so a message uses the name the hero was actually given. One record per item, not one per hero, keeps the shape flat, and a listener that wants groups can build them from the hero id. I hold the ids as long, because the packet's integer ids should widen to it without a cast; the compiler will confirm that.

Ids of zero or below need thought. The list may well use such a value for an empty slot, and DeleteItem would probably return null for it just as it does for an item that is really absent. Reporting those would bury real losses under noise, so the new branch only records ids greater than zero. Whether the server ever sends such placeholders still has to be checked, but skipping them is harmless if it does not. The lookup itself still runs for every id, as it does now.

Take a hero with id 7 whose entry lists 501, 502 and 0, with only 501 in the store. Under the present lines 501 is attached, the other two fall through the null check, and Excute returns true with no trace of 502. Under the new lines 501 is attached in the same way, 502 yields one record with hero id 7 and item id 502, and 0 yields nothing. The listener receives a list of exactly one record, and Excute still returns true.

Now take the same hero listing only 501, with 501 in the store. Today the item is attached and the method returns true, exactly as in the first case. With the new lines the listener is called with an empty list. I call it on every reply on purpose: a listener that put up a warning after an earlier reply needs to learn that the next one was clean, and silence would leave it guessing.

The call comes last, after the hero window and its detail tab have been refreshed and just before the return. A listener may want to open a notice or read the heroes, and at that point all of them are added and the screen agrees with them. It also means that a listener that throws cannot stop the refresh. I do not catch such an exception, because hiding a fault in the listener would bring back the kind of silence I am removing.

Since DeleteItem takes the item out of the store, order and repetition show up in the report. If two heroes in one reply list the same id, the first gets the item and the second is reported as missing it, which is a fair description of what happened. A second full reply may likewise report gear that an earlier one already moved onto heroes, unless the store has been filled again in between. That is the true outcome of the lookup, so I report it and do not try to explain it away.

A test should pin down the mixed case above, checking the single record's hero id, name and item id. It should also cover the clean reply with its one call and empty list, a list holding only 0, and the same positive id listed by two heroes. One more case should run the argument-free handler over a reply with an absent item and check that it returns true without failing. The summary at the top of the source describes the closing steps, so it has to mention the listener as well.

@@ -3,16 +3,60 @@
  * name, level, stats, flags, skills and genius values. The equipment items listed for that entry
  * are taken out of the role's item store and attached to the hero. NextLevelExp uses the same
  * capped level-table lookup as the other hero handlers, keyed on the transfer state. Once every
- * hero has been added, an open hero-info window and its detail tab are refreshed.
+ * hero has been added, an open hero-info window and its detail tab are refreshed. A handler built
+ * with a missing-equipment listener then passes it every listed item that the store did not hold.
  */
+using System.Collections.Generic;
 using Game.Network;
 using Game.Base;
 //武将属性返回
 public class RoleHeroPropertyHandle : HandleBase
 {
+    // One item that the reply lists for a hero but that the role's item store does not hold.
+    public class MissingEquip
+    {
+        private readonly long m_lHeroID;
+        private readonly string m_strHeroName;
+        private readonly long m_lItemID;
+
+        public MissingEquip(long heroID, string heroName, long itemID)
+        {
+            m_lHeroID = heroID;
+            m_strHeroName = heroName;
+            m_lItemID = itemID;
+        }
+
+        public long HeroID
+        {
+            get { return m_lHeroID; }
+        }
+
+        public string HeroName
+        {
+            get { return m_strHeroName; }
+        }
+
+        public long ItemID
+        {
+            get { return m_lItemID; }
+        }
+    }
+
+    // Called once per reply, after the heroes are added and the window is refreshed. The list is
+    // empty when every listed item was found.
+    public delegate void MissingEquipListener(List<MissingEquip> missingEquips);
+
+    // Null when nobody asked to be told about missing equipment.
+    private readonly MissingEquipListener m_missingEquipListener;
+
     public RoleHeroPropertyHandle()
     { 
         
+    }
+
+    public RoleHeroPropertyHandle(MissingEquipListener missingEquipListener)
+    {
+        m_missingEquipListener = missingEquipListener;
     }
 
     public override string GetCmd()
@@ -25,6 +69,8 @@
         RoleHeroPropertyPktAck pktAck = (RoleHeroPropertyPktAck)packet;
 
         HeroProperty heroProperty = Role.ROLE.GetHeroProperty();
+        // Filled across all heroes of this reply, one entry per item that was not found.
+        List<MissingEquip> missingEquips = new List<MissingEquip>();
         foreach (RoleHeroPropertyPktAck.HeroInfo heroInfo in pktAck.m_lst_heros)
         {
             Hero hero = new Hero(heroInfo.m_iTableID);
@@ -97,6 +143,14 @@
                     {
                         hero.AddEquItem(itemB);
                     }
+                    // An id of zero or below names no item, so it does not count as missing.
+                    else if (heroInfo.m_lstItemID[i] > 0)
+                    {
+                        missingEquips.Add(new MissingEquip(
+                            heroInfo.m_iID,
+                            hero.Name,
+                            heroInfo.m_lstItemID[i]));
+                    }
                 }
             }
            
@@ -111,6 +165,11 @@
                 r.TagHeroInfo.Refresh();
             }
         }
+        // Last step, so the listener sees all heroes in place and cannot hold up the refresh.
+        if (m_missingEquipListener != null)
+        {
+            m_missingEquipListener(missingEquips);
+        }
         return true;
     }
 }
